Settings can be read from a named file through GetConfig, but Persist only ever writes to ToolSettings.xml. Settings loaded from another file therefore cannot be saved back there, and saving them overwrites the default file. Allow saving to a chosen file, and leave plain Persist() as it is.

Reading and writing are not symmetrical here. GetConfig accepts a file name and uses ConfigFileName only when that name is null, while Persist takes no argument and passes ConfigFileName to ApplicationData.SerializeXml every time. The comment on the constant even says so. Anyone who keeps a second set of settings can load it, but has no way to store a change to it, and the one save method available replaces the default file instead.

I add a Persist that takes a file name and treats null the way GetConfig does, so one value, null included, can be passed to both. The existing Persist() delegates to it with ConfigFileName. The other option is to remember the name a ToolSettings was read from and let Persist() write there. I reject it because existing callers of Persist() would silently start writing to a different file, and the remembered name would be extra state on an object that is itself serialized. An explicit argument keeps the target clear at the call site.

Take settings read with GetConfig("Workshop.xml") and then changed. Today Persist() sends them to ToolSettings.xml, and Workshop.xml keeps its old content. With the new method, Persist("Workshop.xml") passes that name to SerializeXml, so the default file is not the target. Persist(null) and Persist() both still write to ToolSettings.xml. An empty string is passed on unchanged, since only null means the default file.

The comment on ConfigFileName has to change, because it would no longer be true that Persist always writes there. I still have to check that SerializeXml resolves a bare name to the same folder that GetConfig reads from; it probably does, as the default name already relies on that. A test should save a changed value under a second name, read it back with GetConfig using that name, and confirm that the default file is untouched. It should also confirm that null and the call without arguments both reach the default file.

@@ -23,8 +23,8 @@
     public class ToolSettings
     {
         /// <summary>
-        /// GetConfig falls back to this name when it is given null, and Persist always writes to
-        /// it, even when the settings were read from another file.
+        /// GetConfig and Persist fall back to this name when they are given null. Persist without
+        /// a file name always writes to it, even when the settings were read from another file.
         /// </summary>
         private const string ConfigFileName = "ToolSettings.xml";
 
@@ -279,9 +279,21 @@
             return settings;
         }
 
+        /// <summary>
+        /// Writes the settings to the default file, whichever file they were read from.
+        /// </summary>
         public void Persist()
         {
-            ApplicationData.SerializeXml(this, ConfigFileName);
+            Persist(ConfigFileName);
+        }
+
+        /// <summary>
+        /// Writes the settings to the given file (null: the default file), so that settings read by
+        /// GetConfig from a file of their own can be stored back under the same name.
+        /// </summary>
+        public void Persist(string fileName)
+        {
+            ApplicationData.SerializeXml(this, fileName ?? ConfigFileName);
         }
 
         /// <summary>
